When a property definition is rejected, the error is hard to act on. Loading one from XML with a missing or unknown type, or a flag that is not a boolean, gives a bare conversion error without the property, the attribute or the place in the document. It should be an XML error that states these and keeps the original as its cause.

When a rename or display-name change clashes, the rethrown error loses where it arose, and putting the old value back is itself checked for clashes, which can hide or endlessly repeat the failure. The old value should go back unchecked, and the first error should arrive intact, with its type and text as today.

There are two moments when this class refuses a property: while it reads a `<property>` element, and while it handles a change to the name or display name. In both, something is thrown, so bad input is not silently accepted. What is poor is the quality of what reaches the caller, and in the second case also the safety of the road it takes to get there.

I start with `ReadXml`. The type attribute goes straight into `Enum.Parse`, and the three flags go straight into `Convert.ToBoolean`. Neither call knows that it is working on a property definition, so its exception can only talk about the text it was given. A definition usually holds many properties, and the collection code calls `ReadXml` on a fresh item for an element, so somebody with one bad attribute in a long document has to hunt for it.

Take an element with name="Region" and type="txt". At present `Enum.Parse` throws an `ArgumentException` which says that the requested value was not found, with no word about Region or the attribute. With the new lines the caller gets an `XmlException` whose message starts "The definition of property 'Region' has an invalid value 'txt' for the attribute 'type'." and the framework appends the line and position, because the reader's numbers are handed to the constructor. The `ArgumentException` stays reachable as the inner exception.

A missing type is worse today: `GetAttribute` returns null and `Enum.Parse` throws an `ArgumentNullException`, which reads like a programming mistake, not a faulty document. Since that class derives from `ArgumentException`, the same catch takes it, and a null value selects the other wording, that the definition "is missing the required attribute 'type'". A flag such as unique="yes" now ends in a `FormatException`; it gets the same treatment, with 'yes' and 'unique' in the text.

I choose `XmlException` because the fault lies in the document and because the class has room for line and position. The alternative is to rethrow the same exception types with better messages, which would spare any caller that catches `ArgumentException` or `FormatException` specifically. I think that is the weaker choice, as it keeps telling the caller that an argument was wrong. The cost is real, though, so the change of type has to be stated openly, and callers with such narrow catches still have to be checked.

What is accepted must not move. Type names are still parsed ignoring case, so "text" still gives `PropertyDefinitionType.Text`. A missing flag still reaches `Convert.ToBoolean` as null and yields false, and only text it cannot convert is turned into the new error. `Enum.Parse` also takes numeric text, and a number too large for the enum raises an `OverflowException`, so I catch that as well. I do not tighten the numeric case beyond this, because rejecting input that loads today is a different decision.

The position has to be taken while the reader is still on the start tag. That holds, because all four attributes are read before anything advances the reader, and `GetAttribute` does not move it. The name in the message is read from the element again and not from the object, which lets the helpers be static. An element without a name gives an empty pair of quotes, and there the line number does the work.

Now the clash handling. Both handlers call `CheckDisplayName`, catch whatever comes out, put `e.OldValue` back, and then run `throw exception;`. That form restarts the stack trace at the handler, so the trace no longer shows which of the checks inside `CheckDisplayName` failed. A plain `throw;` passes on the same object with the frames below it kept, and neither type nor message changes.

The order of events in those catch blocks hides a more serious problem. Putting the old value back is an ordinary assignment to `DisplayName` or `Name`, and an assignment of that sort is what brought us into the handler. So the restoring assignment very probably raises the same notification and runs the same check again. If the old state is clean, the second check passes and nobody notices. If the old state clashes too, the check throws inside the catch block, before the first error has been rethrown.

An example: a property named "Id" belongs to an object where a method already has a parameter named "Id", perhaps because the definition was saved that way. Somebody changes its display name from "Id" to "Key". The check compares the name as well as the display name, so it throws over "Id". The handler assigns "Id" back, the check throws again for the same reason, and that inner handler takes "Key" as its old value and assigns it. From there the two values probably alternate until the stack is exhausted, and no error ever reaches the user.

With the new lines, `_isRestoring` is true for the duration of the assignment and `CheckDisplayName` returns at once while it is set. In the example, "Id" goes back once and the original clash error is delivered. Skipping the check is sound here because the value being put back was in place before the change, so refusing it helps nobody. The change itself is still refused, just as it is meant to be; only the reporting becomes dependable.

I put the test for the flag inside `CheckDisplayName` and not around the handlers' `DisplayName` and `Name` conditions. Leaving those conditions alone means a restoring notification takes the same route as before, including the call to the base handler at the end, so listeners still learn that the old value is back. One flag also covers both handlers, should putting a name back lead to a display-name notification. Writing the backing field directly would avoid the second check too, but it would leave those listeners with the rejected value. The `finally` block clears the flag even if a listener throws, so later changes are checked again.

The comments need to follow. The summary of `ReadXml` says that a missing type makes `Enum.Parse` throw, which would no longer describe what the caller sees, and the summaries of the two handlers and of `CheckDisplayName` should mention the unchecked restore. I leave the clash messages alone, since they come from resources and already carry the object's display name and the clashing value.

Tests should pin down the XML side with a missing type, type="txt" and unique="yes", asserting an `XmlException`, the property and attribute in the message, a non-zero line number and the inner exception, next to a case where absent flags still load as false. On the clash side, one test should reject an ordinary rename and see the old name back, with `CheckDisplayName` in the stack trace. Another should set up the "Id" case, change the display name, and expect a single clash error with "Id" restored, followed by a further clashing change that is still refused.

@@ -28,6 +28,10 @@
 		private PropertyDefinitionType _type;
 		private bool _userRequired;
 
+		// True only while a rejected name or display name is being put back. CheckDisplayName
+		// lets every value through during that time.
+		private bool _isRestoring;
+
 		public SmartPropertyDefinition()
 		{
 			_defaultValue = null;
@@ -316,18 +320,20 @@
         /// Expects a &lt;property&gt; element carrying name, type, unique, system and required
         /// attributes. Type is parsed case-insensitively, so the lower-case "text" written by
         /// WriteXml maps back to PropertyDefinitionType.Text. A missing boolean attribute reaches
-        /// Convert.ToBoolean as null and yields false. A missing type attribute makes Enum.Parse
-        /// throw.
+        /// Convert.ToBoolean as null and yields false. A missing or unknown type, or a boolean
+        /// attribute whose text cannot be converted, raises an XmlException that names the
+        /// property and the attribute and carries the position in the document.
         /// </summary>
+        /// <exception cref="XmlException">An attribute is missing or has an invalid value.</exception>
         public override void ReadXml(XmlTextReader reader)
         {
             if (reader.IsStartElement("property"))
             {
                 this.Name = reader.GetAttribute("name");
-                this.Type = (PropertyDefinitionType)Enum.Parse(typeof(PropertyDefinitionType), reader.GetAttribute("type"), true);
-                this.IsUnique = Convert.ToBoolean(reader.GetAttribute("unique"));
-                this.IsSystem = Convert.ToBoolean(reader.GetAttribute("system"));
-                this.UserRequired = Convert.ToBoolean(reader.GetAttribute("required"));
+                this.Type = ReadTypeAttribute(reader);
+                this.IsUnique = ReadBooleanAttribute(reader, "unique");
+                this.IsSystem = ReadBooleanAttribute(reader, "system");
+                this.UserRequired = ReadBooleanAttribute(reader, "required");
                 // Attributes must be read here, while the reader still sits on the start tag,
                 // before ReadStartElement moves past it.
                 ReadXmlAttributes(reader);
@@ -478,8 +484,9 @@
 		/// <summary>
 		/// Reacts only to DisplayName changes raised by a Display or a MetaDataDefinition; every
 		/// other change goes straight to the base. The owner of the changed metadata is checked for
-		/// clashes. On a clash the display name is put back to e.OldValue and the error is
-		/// rethrown, so the base handler is not reached.
+		/// clashes. On a clash the display name is put back to e.OldValue without being checked
+		/// again, and the original error is rethrown with its stack trace, so the base handler is
+		/// not reached for the rejected value.
 		/// </summary>
 		protected override void OnAnyItemPropertyChanged(SourceCode.Framework.PropertyChangedEventArgs e)
 		{
@@ -507,10 +514,20 @@
 				{
 					CheckDisplayName(spd);
 				}
-				catch (Exception exception)
-				{
-					metadata.DisplayName = (string) e.OldValue;
-					throw exception;
+				catch (Exception)
+				{
+					// The assignment raises this notification again. A second clash in here
+					// would replace the error that is about to be rethrown.
+					_isRestoring = true;
+					try
+					{
+						metadata.DisplayName = (string) e.OldValue;
+					}
+					finally
+					{
+						_isRestoring = false;
+					}
+					throw;
 				}
 			}
 			base.OnAnyItemPropertyChanged(e);
@@ -552,8 +569,9 @@
 		}
 
 		/// <summary>
-		/// A rename is validated for clashes. On failure, Name is set back to e.OldValue and the
-		/// error is rethrown before the base handler runs.
+		/// A rename is validated for clashes. On failure, Name is set back to e.OldValue without
+		/// being checked again, and the original error is rethrown with its stack trace before the
+		/// base handler runs for the rejected name.
 		/// </summary>
 		protected override void OnPropertyChanged(SourceCode.Framework.PropertyChangedEventArgs e)
 		{
@@ -566,10 +584,20 @@
 					//For name change, check DisplayName for uniqueness..
 					CheckDisplayName(spd);
 				}
-				catch (Exception exception)
-				{
-					spd.Name = (string) e.OldValue;
-					throw exception;
+				catch (Exception)
+				{
+					// As for the display name, the old name goes back unchecked so that the
+					// original error is the one that gets out.
+					_isRestoring = true;
+					try
+					{
+						spd.Name = (string) e.OldValue;
+					}
+					finally
+					{
+						_isRestoring = false;
+					}
+					throw;
 				}
 			}
 			base.OnPropertyChanged(e);
@@ -608,13 +636,80 @@
 		}
 
 		/// <summary>
-		/// Does nothing for an unnamed item or a detached property. Otherwise it throws on the
-		/// first clash, in this order: a method parameter with the same display name, one with the
-		/// same name, another property with the same display name, then one with the same name. The
-		/// message includes the SmartObject's display name and the clashing value.
+		/// Parses the type attribute of the current element, ignoring case. A missing, unknown or
+		/// out-of-range value is reported through CreateAttributeException.
+		/// </summary>
+		private static PropertyDefinitionType ReadTypeAttribute(XmlTextReader reader)
+		{
+			string value = reader.GetAttribute("type");
+			try
+			{
+				return (PropertyDefinitionType) Enum.Parse(typeof(PropertyDefinitionType), value, true);
+			}
+			catch (ArgumentException exception)
+			{
+				// Includes the ArgumentNullException thrown for a missing attribute.
+				throw CreateAttributeException(reader, "type", value, exception);
+			}
+			catch (OverflowException exception)
+			{
+				// Numeric text that does not fit the enum.
+				throw CreateAttributeException(reader, "type", value, exception);
+			}
+		}
+
+		/// <summary>
+		/// Converts a boolean attribute of the current element. A missing attribute yields false;
+		/// text that cannot be converted is reported through CreateAttributeException.
+		/// </summary>
+		private static bool ReadBooleanAttribute(XmlTextReader reader, string attribute)
+		{
+			string value = reader.GetAttribute(attribute);
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException exception)
+			{
+				throw CreateAttributeException(reader, attribute, value, exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a missing (null) or invalid attribute value. The reader must still
+		/// be on the start tag, since the property's name and the position are taken from it.
+		/// </summary>
+		private static XmlException CreateAttributeException(XmlTextReader reader, string attribute, string value, Exception innerException)
+		{
+			string problem;
+			if (value == null)
+			{
+				problem = string.Format("is missing the required attribute '{0}'", attribute);
+			}
+			else
+			{
+				problem = string.Format("has an invalid value '{0}' for the attribute '{1}'", value, attribute);
+			}
+
+			return new XmlException(
+				string.Format("The definition of property '{0}' {1}.", reader.GetAttribute("name"), problem),
+				innerException, reader.LineNumber, reader.LinePosition);
+		}
+
+		/// <summary>
+		/// Does nothing for an unnamed item or a detached property, or while a rejected value is
+		/// being put back. Otherwise it throws on the first clash, in this order: a method
+		/// parameter with the same display name, one with the same name, another property with the
+		/// same display name, then one with the same name. The message includes the SmartObject's
+		/// display name and the clashing value.
 		/// </summary>
 		private void CheckDisplayName(SmartPropertyDefinition item)
 		{
+			if (_isRestoring)
+			{
+				return;
+			}
+
 			string name = item.Name;
 			if (string.IsNullOrEmpty(name))
 			{
